A users client that registers after somebody has signed in never learns who the current user is. It is only told at the next sign-in, so until then it behaves as if nobody were there. Such a client should be told the signed-in user as soon as it registers. It should hear nothing if nobody is signed in, and clients that are already registered should not be told again.

Today registerUserClient only puts the client into the clients list, if it is not there yet. The one call to mainUserChanged in this code is in setCurrentUser, which loops over whoever getClients returns at that moment. The manager keeps the user in mCurrentUser afterwards, but a client that arrives later gets no word of it. It would have to call getCurrentUser itself, and nothing in the registration tells it to do so. The order in which parts of the program come up therefore decides whether a client knows the user.

I want registration itself to close that gap. When the client is really new to the list and mCurrentUser is not null, registerUserClient calls mainUserChanged on that client alone. Asking every client to call getCurrentUser after registering would also work, but it spreads the same rule over all of them and leaves a gap between the two calls. Telling all clients again would make the existing ones react to a sign-in that did not happen. The callback runs after the lock on clients is released, because a client may well call back into the manager.

The two sides also have to agree under threads. If setCurrentUser stores the user and collects the clients in separate steps, a client registering in between would be told by both. So setCurrentUser stores mCurrentUser and takes its list under the same lock that registration uses. getClients probably locks clients itself, which is harmless since a C# lock can be re-entered by the same thread. One narrow case remains: if a second sign-in overtakes a registration that has already read the previous user, the two callbacks can arrive in the wrong order. Preventing that would mean calling clients while holding the lock, and I consider the deadlock risk worse.

Take setCurrentUser(erin) followed by registerUserClient(c). Under the present lines c receives nothing; under the new ones it receives mainUserChanged(erin) once, before registerUserClient returns. A second registerUserClient(c) returns early and tells it nothing. With the order reversed, c gets erin once from setCurrentUser, as now. If no user has been set, or the last one set is null, registration stays silent. A client that unregisters and comes back is told again, which suits a view that is opened and closed.

Callers will notice that mainUserChanged can now arrive during registration, so a client that registers from its constructor must be ready for it by then; that still has to be checked in the implementers. An exception thrown there reaches the registering code, with the client already in the list. Existing tests set a user and expect getAwaitingUser to hand it out once and getCurrentUser to keep it; both must still hold. New tests should pin the late client, the repeated registration, the silent case without a user, and that an earlier client is not told again when another one registers.

@@ -36,13 +36,23 @@
             }
         }
 
+        /// <summary>
+        /// From now on the client is told about the users. One that comes after the sign-in is told
+        /// the current user at once; registering it a second time tells it nothing.
+        /// </summary>
         public void registerUserClient(IUsersClient client)
         {
-            lock (clients)
-            {
-                if (!clients.Contains(client))
-                    clients.Add(client);
-            }
+            UserDef signedIn;
+            lock (clients)
+            {
+                if (clients.Contains(client))
+                    return;
+                clients.Add(client);
+                signedIn = mCurrentUser;
+            }
+            // outside the lock: the client may call back into the manager
+            if (signedIn != null)
+                client.mainUserChanged(signedIn);
         }
 
         public void unregisterUserClient(IUsersClient client)
@@ -191,13 +201,21 @@
 
         /// <summary>
         /// The user the server has just accepted: it becomes the current user and waits for the
-        /// login watcher.
+        /// login watcher. The clients registered by now are told here, a later one when it
+        /// registers.
         /// </summary>
         public void setCurrentUser(UserDef userData)
         {
-            mCurrentUser = userData;
+            List<IUsersClient> registered;
+            // one lock for the user and the clients: a client that registers meanwhile is told
+            // this user either here or by registerUserClient, never by both
+            lock (clients)
+            {
+                mCurrentUser = userData;
+                registered = getClients();
+            }
             Interlocked.Exchange(ref mAwaitingUser, userData);
-            foreach (IUsersClient c in getClients())
+            foreach (IUsersClient c in registered)
                 c.mainUserChanged(userData);
         }
 
